The code that saves and restores link points is harder to follow than it should be. The rule that stored coordinates are relative to the link's offset is spelled out separately for the position and for each point. The name of a point attribute is built independently in three places. Restore also uses one string variable first for an attribute name and then for its value. Please make each rule readable in a single place, so that writing and reading cannot drift apart. Saved files, restored points and behaviour on bad input must stay exactly as they are.

This class turns a link into attributes and back. GenerateAttributes writes the position and then each point, and in both cases it first takes the link's offset away when there is one. Restore does the opposite through OffsetPosition, which adds the offset to the coordinates it parses. So the file format rests on two small rules: coordinates are stored relative to the offset, and point number i lives in an attribute called point followed by i.

Neither rule has one home at present. The subtraction appears twice in GenerateAttributes, each time as a test of HasValue against true followed by two compound assignments through Value. The adding direction already has its own method, so the two halves of one conversion look nothing like each other. A reader has to compare an inline block with a method signature to see that they are inverses.

The attribute name is in a similar state. GenerateAttributes and ConsumeAttributes build it with String.Format, while Restore concatenates "point" and the index. All three give the same text today, point0 for index 0 and point1 for index 1, but only by agreement between three separate expressions. If one changed alone, a reader would look for attributes that the writer never produced.

Restore adds its own awkwardness. It declares pos, pt, hPos and wPos before the loop, though none of them carries anything from one pass to the next. Worse, pos holds the attribute name on one line and the attribute's content on the next, so its meaning depends on where one is in the body. Keeping the values local to each pass, with a name that says what the pair is, removes that trap without altering what is parsed.

The shape I want follows from what the code already has. OffsetPosition is a private method that takes the optional offset, so I give it a counterpart that subtracts and let both take a PointF instead of one of them taking loose coordinates. PointF is a value type, so adjusting the parameter inside either method leaves the caller's copy alone; the array from CopyPointsArray is not modified, just as it is not modified now. The worked numbers that sit in a comment in GenerateAttributes move to the new method, because that is where the subtraction will be.

I considered a single method with a sign or a flag for the direction, but a call with a bare true or minus one says less than two names do. I also considered having Restore read its points the way ConsumeAttributes does, through PointFAttr. That would change more than the idiom: PointFAttr is given a default of (0, 0), whereas Restore reads straight from an XML node and has no such fallback, and ConsumeAttributes does not apply the offset. The two readers differ in those respects and should go on differing; only the attribute name is common ground.

Take a link with offset (100, 50) and position (130, 70). The present lines copy the position, subtract 100 and 50, and write (30, 20). Under the new lines the same point goes through the subtracting method and (30, 20) is written under the same "position" name. A link without an offset writes (130, 70) in both versions, since the HasValue test is false and the point passes through untouched. The test against true was redundant on a bool, so dropping it alters nothing.

In the other direction, suppose point0 contains "30 20" and the link's offset is again (100, 50). Today Restore splits on the space, converts 30 and 20 with the invariant number format, and passes the two floats to OffsetPosition, giving (130, 70). Afterwards the two converted values form a PointF first and the offset is added to that, giving the same (130, 70). The arithmetic stays in the same compound assignments on float fields, so I expect no rounding difference either.

Bad input has to fail as it does now. If a pointN attribute is missing, the lookup yields null and reading InnerText throws, before and after. If the text holds only one number, the first conversion succeeds and indexing the second part throws, again in the same order. The link's points are set only after the loop has finished, so a failure partway still leaves them alone. I do not want to add leniency here, because that would be a change of behaviour rather than of clarity.

A test should pin the stored form and the round trip: with an offset of (100, 50), the position and each point are written minus the offset under the names position, point0, point1 and so on, and Restore with the same offset gives the starting points back. A second case without an offset should show coordinates written and restored as they are. Outside this class, the program registers the transformer with new TransformLink(), and that keeps working because the constructor and the public methods keep their signatures. OffsetPosition is private, so its altered parameters concern only Restore.

@@ -26,28 +26,14 @@
             base.GenerateAttributes(obj);
             AMTLink n = (AMTLink)obj;
             WriteAttrVal("id", n.Name);
-            PointF position = n.Position;
-            // Subtracting the offset stores coordinates relative to it: offset (100, 50) and
-            // position (130, 70) are written as (30, 20).
-            if(n.offset.HasValue == true)
-            {
-                position.X -= n.offset.Value.X;
-                position.Y -= n.offset.Value.Y;
-            }
-            WriteAttrVal("position", position);
+            WriteAttrVal("position", RelativePosition(n.offset, n.Position));
             // Points are written as point0, point1 and so on, after pointsCount, which both
             // readers use to know how many to fetch.
             PointF[] points = n.CopyPointsArray();
             WriteAttrVal("pointsCount", points.Length);
             for (int i = 0; i < points.Length; i++)
             {
-                position = points[i];
-                if (n.offset.HasValue == true)
-                {
-                    position.X -= n.offset.Value.X;
-                    position.Y -= n.offset.Value.Y;
-                }
-                WriteAttrVal(String.Format("point{0}", i), position);
+                WriteAttrVal(PointName(i), RelativePosition(n.offset, points[i]));
             }
         }
 
@@ -62,7 +48,7 @@
                 PointF[] arr = new PointF[points];
                 for (int i = 0; i < points; i++)
                 {
-                    arr[i] = PointFAttr(String.Format("point{0}", i), new PointF(0, 0));
+                    arr[i] = PointFAttr(PointName(i), new PointF(0, 0));
                 }
                 n.SetPoints(arr);
             }
@@ -71,15 +57,36 @@
         /// Adds the offset back, undoing GenerateAttributes: stored (30, 20) with offset (100, 50)
         /// gives (130, 70); with no offset the point is used unchanged.
         /// </summary>
-        private PointF OffsetPosition(PointF? offset, Single X, Single Y)
+        private PointF OffsetPosition(PointF? offset, PointF position)
         {
-            PointF position = new PointF(X, Y);
-            if (offset.HasValue == true)
+            if (offset.HasValue)
             {
                 position.X += offset.Value.X;
                 position.Y += offset.Value.Y;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Takes the offset away, so that stored coordinates are relative to it: offset (100, 50)
+        /// and point (130, 70) give (30, 20); with no offset the point is used unchanged.
+        /// </summary>
+        private PointF RelativePosition(PointF? offset, PointF position)
+        {
+            if (offset.HasValue)
+            {
+                position.X -= offset.Value.X;
+                position.Y -= offset.Value.Y;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the point with the given index: point0, point1 and so on.
+        /// </summary>
+        private string PointName(int index)
+        {
+            return String.Format("point{0}", index);
         }
 
         /// <summary>
@@ -96,17 +103,13 @@
                     if (points > 0)
                     {
                         PointF[] arr = new PointF[points];
-                        string pos;
-                        string[] pt;
-                        float hPos, wPos;
                         for (int i = 0; i < points; i++)
                         {
-                            pos = "point"+i;
-                            pos = l.Attributes[pos].InnerText;
-                            pt = pos.Split(' ');
-                            hPos = Convert.ToSingle(pt[0], NumberFormatInfo.InvariantInfo);
-                            wPos = Convert.ToSingle(pt[1], NumberFormatInfo.InvariantInfo);
-                            arr[i] = OffsetPosition(link.offset, hPos, wPos);
+                            string[] pt = l.Attributes[PointName(i)].InnerText.Split(' ');
+                            PointF stored = new PointF(
+                                Convert.ToSingle(pt[0], NumberFormatInfo.InvariantInfo),
+                                Convert.ToSingle(pt[1], NumberFormatInfo.InvariantInfo));
+                            arr[i] = OffsetPosition(link.offset, stored);
                         }
                         link.SetPoints(arr);
                      }
